The trailer symbol can only be drawn one way round: the hitch bar always reaches the right edge. In a diagram where the trailer is pulled to the left, it points the wrong way, and a derived element type cannot change that without redrawing the whole symbol itself.

Let a derived element type choose a hitch on the left, which gives an exact mirror image inside the same bounding rectangle, wheels included. Trailers that do not ask for it must look exactly as they do today. The choice belongs to the element type, so the saved format must not change.

The symbol is laid out in DrawSymbol as fractions of the bounding rectangle. Each point takes its X from p0.X plus w times a literal, and the two large circles start at BoundingRectangle.Left plus w times a literal. Nothing in those expressions can vary except the rectangle itself, so the picture scales but never turns. The line from p9 to p10 ends at 1.0 of the width, which means the hitch bar always touches the right edge.

DrawSymbol is private, so a derived element type has no way into that layout. It can accept the right-facing trailer or paint a symbol of its own, and the second choice means copying ten points and four circles to change nothing but a direction. That is the real gap: the geometry is fine, but the one decision that a variant would want to make is buried in literals.

I want that decision to be a single yes or no, answered by the type. A protected virtual property, HitchOnLeft, returning false in this class does that. A derived type overrides it with true and inherits everything else. Being protected, it adds nothing to what outside code can call on a trailer, and the default answer keeps the present direction for this class and for any derived type that stays silent.

The obvious alternative is a settable property on each instance, which would be handier for somebody editing a single trailer. The trouble is saving. SerializeObjectInfo writes the base data and then a fixed version stamp of 2, 0, 0, 7, and the comment there says that the reading side expects the same four numbers in the same place. An instance value would either need a new entry, which disturbs files already saved, or be lost on reload, so that a trailer silently turns back to the right. Neither is acceptable for a small option.

Tying the side to the element type avoids that question. Restoring an element presumably brings back its type, and the type answers the property again, so nothing about direction has to be stored. I put a short remark beside the stamp to say so, because the next person to read that method may otherwise wonder whether the side was forgotten. The property's own comment also warns that the answer should not depend on instance state.

Another route is to apply a mirroring transform to the render engine around the drawing calls. I do not want to rely on that. The engine's transform support would have to be checked, and so would its effect on whatever the base class draws afterwards, the label in particular. Changing the horizontal fractions keeps the effect inside DrawSymbol and uses only the arithmetic that the method already performs on w.

For a point the mirror is simple: a fraction f becomes 1.0 minus f. A box needs more care, because Rectangle2D is given its left edge, and after mirroring the left edge is the image of the old right edge. The box at f with width e must therefore start at 1.0 minus f minus e. I use two small static helpers, SymbolPointX and SymbolBoxX, where a point is just a box with no width, so the rule is written once.

Take the default size of 4 by 2 inches with the left edge at zero. Today p9 lies at 0.7 of the width, which is 2.8 inches, and p10 at 4.0 inches. With the default answer they stay at 2.8 and 4.0. When a derived type answers true, they move to 1.2 and 0.0 inches, so the bar rises towards the left edge. The top corner p2 goes from 3.312 inches to 0.688 inches. The Y values are computed as before in both cases.

The circles show why the box rule matters. The first begins at 0.05 of the width, 0.2 inches, and is w / 5.0 wide, 0.8 inches. Mirrored, it begins at 0.75, or 3.0 inches, and ends at 3.8, leaving the same 0.2 inch margin on the other side. Treating its left edge as a plain point would give 0.95, so the circle would run from 3.8 to 4.6 inches and hang outside the element. The second circle moves from 2.4 inches to 0.8 inches.

The inner circles need no work of their own. They are built from rect1.Center and rect3.Center, so they follow the outer ones wherever those go. The circle sizes come from w alone and do not involve the side, which means a mirrored trailer has wheels of the same diameter and at the same height as the ordinary one, and they remain round when the element is stretched.

For trailers that leave the option alone I want the same numbers, not merely close ones. The helper hands the fraction back untouched when the symbol is not mirrored, and that double then goes into the same multiplication and addition as now. No rounding step is added on that path. On the mirrored path the subtraction can introduce the usual tiny floating-point error, which is far below anything that can be seen, and the end points 0.0 and 1.0 swap exactly.

I read HitchOnLeft once at the start of DrawSymbol and pass the result down. An override is foreign code, and if it ever gave a different answer halfway through, the body could face one way and the wheels the other. One local value rules that out. Mirroring also reverses the direction in which the outline is traced, but it is a single figure without holes, so I expect the fill to cover the same area; a rendered check is still sensible.

Several comments speak of distances from the left that hold only for the ordinary direction. The one on p2 gives 3.312 inches, and those on the two circles give 0.2 and 2.4 inches. Each should state both positions, since a reader checking a mirrored drawing against them would otherwise conclude that the code is wrong. The summary of DrawSymbol also has to say that the fractions as written describe the right-facing trailer.

A test should define a small derived type that answers true, draw it and a plain trailer at the same bounds, and compare the geometry passed to the engine. The plain one must keep its present coordinates. For the derived one, every point's distance from the left edge should equal its counterpart's distance from the right edge, with Y unchanged, and both wheels should lie inside the rectangle. Using a rectangle whose left edge is not zero matters, since a mistake in the origin would not show at zero.

@@ -20,7 +20,8 @@
 namespace ValleDex
 {
     /// <summary>
-    /// The VehicleTrailer class.
+    /// The VehicleTrailer class. The hitch bar points to the right, unless a derived element type
+    /// overrides HitchOnLeft to get the mirror image of the symbol.
     /// </summary>
     [CustomElementTypeAttribute("VehicleTrailer", "Sam Sample", "Steady State"), TypeConverter(typeof(CycadElementTypeConverter))]
     public class VehicleTrailer : PFDLibTagBase
@@ -57,6 +58,8 @@
             base.SerializeObjectInfo(archive);
             // The stamp follows the base data. DeserializeObjectInfo expects the same four numbers
             // in the same place, so any change must be made in both methods.
+            // The hitch side has no entry here: it is decided by the element type through
+            // HitchOnLeft, not by the single instance.
             archive.WriteVersion(2, 0, 0, 7);
         }
 
@@ -88,6 +91,45 @@
         #region Drawing
 
         /// <summary>
+        /// Tells whether the hitch bar points to the left. The default is false, which puts its end
+        /// on the right edge. A derived element type returns true to get the mirror image of the
+        /// whole symbol inside the same bounding rectangle.
+        /// The answer is not saved, so it should depend on the type only and not on instance state.
+        /// </summary>
+        [System.ComponentModel.Description("Tells whether the hitch bar points to the left.")]
+        protected virtual bool HitchOnLeft
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Horizontal fraction at which a point of the symbol is drawn.
+        /// </summary>
+        private static double SymbolPointX(double fraction, bool mirrored)
+        {
+            // A point is a box without width.
+            return SymbolBoxX(fraction, 0.0, mirrored);
+        }
+
+        /// <summary>
+        /// Horizontal fraction at which the left edge of a box is drawn. Both the left edge and the
+        /// extent are fractions of the symbol width.
+        /// </summary>
+        private static double SymbolBoxX(double left, double extent, bool mirrored)
+        {
+            if (mirrored)
+            {
+                // The right edge of the box becomes its left edge in the mirror image.
+                return 1.0 - left - extent;
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// Only the Standard drawing selection gets the symbol. The base drawing always follows and
         /// is painted over it.
         /// </summary>
@@ -109,6 +151,8 @@
 
         /// <summary>
         /// Points are fractions of the width w and height h, measured from the top-left corner p0.
+        /// The fractions describe the symbol with the hitch bar on the right. When HitchOnLeft is
+        /// true, the horizontal ones are mirrored and the vertical ones stay as they are.
         /// Circle sizes use w alone, so they stay round when the element is stretched.
         /// </summary>
         private void DrawSymbol(IxdaLio.DrariRix.IRenderEngine engine)
@@ -117,6 +161,8 @@
             Point2D p0 = new Point2D(base.BoundingRectangle.Left, base.BoundingRectangle.Top);
             MeasurementUnit w = base.BoundingRectangle.Width;
             MeasurementUnit h = base.BoundingRectangle.Height;
+            // Read once, so that all parts of one drawing face the same way.
+            bool mirrored = HitchOnLeft;
             Point2D p1 = new Point2D();
             Point2D p2 = new Point2D();
             Point2D p3 = new Point2D();
@@ -128,41 +174,43 @@
             Point2D p9 = new Point2D();
             Point2D p10 = new Point2D();
 
-            p1.X = p0.X + w * 0.0;
+            p1.X = p0.X + w * SymbolPointX(0.0, mirrored);
             p1.Y = p0.Y + h * 0.0;
 
             // At the 4 by 2 inch default, p2 is 0.828 × 4 = 3.312 in right of the corner, on the
-            // top edge.
-            p2.X = p0.X + w * 0.828;
+            // top edge. Mirrored, it is 0.172 × 4 = 0.688 in right of the corner.
+            p2.X = p0.X + w * SymbolPointX(0.828, mirrored);
             p2.Y = p0.Y + h * 0.0;
 
-            p3.X = p0.X + w * 0.828;
+            p3.X = p0.X + w * SymbolPointX(0.828, mirrored);
             p3.Y = p0.Y + h * 0.55;
 
-            p4.X = p0.X + w * 0.517;
+            p4.X = p0.X + w * SymbolPointX(0.517, mirrored);
             p4.Y = p0.Y + h * 0.55;
 
-            p5.X = p0.X + w * 0.483;
+            p5.X = p0.X + w * SymbolPointX(0.483, mirrored);
             p5.Y = p0.Y + h * 0.818;
 
-            p6.X = p0.X + w * 0.31;
+            p6.X = p0.X + w * SymbolPointX(0.31, mirrored);
             p6.Y = p0.Y + h * 0.818;
 
-            p7.X = p0.X + w * 0.276;
+            p7.X = p0.X + w * SymbolPointX(0.276, mirrored);
             p7.Y = p0.Y + h * 0.55;
 
-            p8.X = p0.X + w * 0.0;
+            p8.X = p0.X + w * SymbolPointX(0.0, mirrored);
             p8.Y = p0.Y + h * 0.55;
 
-            p9.X = p0.X + w * 0.7;
+            // p9 to p10 is the hitch bar. Its end p10 lies on the right edge, or on the left edge
+            // when mirrored.
+            p9.X = p0.X + w * SymbolPointX(0.7, mirrored);
             p9.Y = p0.Y + h * 0.7;
 
-            p10.X = p0.X + w * 1.0;
+            p10.X = p0.X + w * SymbolPointX(1.0, mirrored);
             p10.Y = p0.Y + h * 0.5;
 
             // The outer diameter w / 5 is 0.8 in at default size. The box begins 0.2 in from the
-            // left and 0.47 × 2 = 0.94 in down.
-            Rectangle2D rect1 = new Rectangle2D(base.BoundingRectangle.Left + w * 0.05, base.BoundingRectangle.Top + h * 0.47, w / 5.0, w / 5.0);
+            // left, or 3.0 in when mirrored, and 0.47 × 2 = 0.94 in down.
+            Rectangle2D rect1 = new Rectangle2D(base.BoundingRectangle.Left + w * SymbolBoxX(0.05, 1.0 / 5.0, mirrored), base.BoundingRectangle.Top + h * 0.47, w / 5.0, w / 5.0);
             Arc arc1 = new Arc(rect1, 0, 360);
 
             // The inner circle, w / 6.5 ≈ 0.615 in across, is centred on rect1 by stepping back
@@ -170,8 +218,8 @@
             Arc arc2 = new Arc(new Rectangle2D(rect1.Center.X - w / 6.5 / 2.0, rect1.Center.Y - w / 6.5 / 2.0, w / 6.5, w / 6.5), 0, 360);
 
             // Same size as rect1, moved to 0.6 of the width (2.4 in at default size), level with
-            // rect1.
-            Rectangle2D rect3 = new Rectangle2D(base.BoundingRectangle.Left + w * 0.6, base.BoundingRectangle.Top + h * 0.47, w / 5.0, w / 5.0);
+            // rect1. Mirrored, it begins at 0.2 of the width (0.8 in at default size).
+            Rectangle2D rect3 = new Rectangle2D(base.BoundingRectangle.Left + w * SymbolBoxX(0.6, 1.0 / 5.0, mirrored), base.BoundingRectangle.Top + h * 0.47, w / 5.0, w / 5.0);
             Arc arc3 = new Arc(rect3, 0, 360);
 
             Arc arc4 = new Arc(new Rectangle2D(rect3.Center.X - w / 6.5 / 2.0, rect3.Center.Y - w / 6.5 / 2.0, w / 6.5, w / 6.5), 0, 360);
